The rights trees mark rows that have assigned rights, or that have them somewhere below, but finding those objects still means opening marked branches by hand, level by level. Please add an entry to the node context menu that opens every branch leading to an assigned right, across the whole tree. It should follow the same marks the trees draw and never close a branch the user has already opened. A branch should not be opened just for users that are currently hidden. When no top-level row has rights below it, the entry should appear greyed out. Existing icons and filtering must look the same.

The panel already knows where assigned rights sit. OnCustomDrawNodeImages asks each object for HasAssignedRights under CurrentScheme and picks an overlay, and OnCustomDrawNodeStateImage does the equivalent for scheme rows through FindSchemeItem and CurrentUgoObject. Both distinguish a right assigned on the row itself from a right assigned somewhere beneath it. That second flag, AssignedChild, is exactly the information needed to walk down to the assignments, yet today it only selects a picture.

The node context menu is the natural home for the command. At present OnPopupMenuShowing does one thing for node menus: it finds the entry captioned "Collapse All" and hides it. Nothing there helps a person who sees a child mark on a closed row and wants to know which object beneath it carries the right. They have to open a level, look for the next mark, and repeat.

Filtering the tree down to objects with rights is another way to attack this, since OnCustomRowFilter already exists. I decide against it because such a filter depends on CurrentScheme, so it has to be reapplied whenever the scheme changes, and hiding the unmarked rows also removes the objects someone might want to grant rights to. A one-time expansion reads the state at the moment of the click and leaves every row available.

The command has to agree with the marks, so I do not want a third copy of the state lookup. One helper, GetRowAssignedState, takes a row and answers for both kinds: for a TreeUgoObjectAdvBase it returns None without a CurrentScheme and otherwise calls HasAssignedRights, and for an ITreelikeSchemeExp it goes through FindSchemeItem. Anything else gets None. Both drawing handlers then use it too, which means a mark on screen and the decision to open a branch come from the same answer.

The two drawing handlers also repeat the same three-way choice with different numbers. Object overlays use 0 for both flags, 1 for child-only and 2 for direct-only; scheme rows use 1, 2 and 3 and multiply by ten. These are the same numbering shifted by one, so a single GetAssignedMark returns 0 for nothing and 1 to 3 for the marks. The object handler subtracts one and skips the overlay at 0, while the scheme handler multiplies as before.

Child-only rights make a good check of that arithmetic. For an object row, the present code sets actionIndex to 1 and fetches overlay 1; the new code gets mark 2 and fetches overlay 2 - 1, again 1. For a scheme row that is not a section, the index starts at 2 and the present code adds 10 times 2, giving 22; the new expression adds the same 20. With both flags the same row gets 12 either way, and with no rights it stays at 2.

A null item in the scheme handler deserves a look. The present code hands whatever item it has to FindSchemeItem, even a null one, and relies on getting nothing back. The type switch in the new helper sends null to the default branch, so such a row has no mark and keeps its base index. FindSchemeItem probably returns null for a null item anyway, so I expect no visible difference there.

The walk itself is recursive. For each node it reads the row's state, and only if AssignedChild is set does it go further. It sets Expanded to true before it looks at the child nodes, because the tree list may create children only when a node opens, in which case a check of the children beforehand would find nothing. Unmarked branches are not visited at all, which keeps the work proportional to the marked part of the tree rather than to all of it.

Hidden users are the awkward case. OnCustomRowFilter hides an InheritingLeaf when ShowUsers is off, but the parent can still report AssignedChild on account of that leaf. Opening the parent would then show a branch with no marked row in it. So the recursive method returns whether it found something marked that this rule leaves in view, and the node stays open only if one of its children says yes. The hiding condition moves into IsHiddenUser, shared with the filter, so the two cannot drift apart.

Suppose a closed group has one user with a direct right and ShowUsers is false. Today the user can open the group by hand and sees nothing marked inside. Under the new command the group is opened, the leaf returns false, and Expanded goes back to its previous value of false. With ShowUsers true, the leaf returns true because Assigned is set, and the group stays open. Rows hidden by some other filter are still counted, and I accept that.

The command must not close anything the user opened. The method remembers Expanded on entry and finishes with the old value or the new finding, so the result can only be more open than before. That also matters for focus: closing a branch around the focused node could move the focus and change the current object as a side effect of what is meant to be a navigation aid.

The menu entry is disabled when no top-level row reports AssignedChild. That covers the case without a current scheme as well as a tree where only top-level rows carry rights, since those are already in view. It does not look ahead for the hidden-user case, so there the entry can be enabled and still open nothing; finding that out would require the full walk every time the menu appears. The whole expansion runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once and is not left locked if a row lookup throws.

The handler takes the tree from its sender, so the same entry works for either kind of tree wherever the handler is attached. All signatures stay as they are, and the panel is still created through its parameterless constructor by the manager element, so nothing outside needs to change. The header comment and two method summaries need adjusting, since the menu now reads the shared state and the HasFlag remark no longer describes the overlay handler's own body.

Tests should pin down the four mark values, including the both-flags case that must win over the single flags, and the resulting overlay and state indexes. For the expansion, I would build a small tree with a right two levels down and check that both ancestors open, that an unmarked open branch stays open and that an unmarked closed one stays closed. The hidden-user group should be tried with ShowUsers both ways, and the entry checked for being disabled when CurrentScheme is null.

@@ -5,7 +5,8 @@
  * GetRowCellValue in OnGetCustomNodeCellEdit, so both must agree on which columns carry IRightItem
  * values. Focus changes do not update CurrentUgoObject directly; they restart FocusedNodeTimer,
  * and its tick reads the focused node. CurrentScheme and CurrentUgoObject are shared state that
- * the drawing and data handlers read.
+ * the drawing, data and menu handlers read. The drawn marks and the menu entry that expands to
+ * assigned rights both take a row's state from GetRowAssignedState, so they always agree.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Hides the built-in "Collapse All" entry in node context menus and leaves other menu
-        /// types as they are. The entry is found only by exact caption text.
+        /// Hides the built-in "Collapse All" entry in node context menus and adds one that expands
+        /// to assigned rights. Other menu types stay as they are. The built-in entry is found only
+        /// by exact caption text.
         /// </summary>
         private void OnPopupMenuShowing([NotNull] object sender, [NotNull] PopupMenuShowingEventArgs e)
         {
@@ -64,8 +66,123 @@
                         item.Visible = false;
                     }
 
+                    if (sender is DevExpress.XtraTreeList.TreeList treeList)
+                    {
+                        AddExpandAssignedItem(treeList, (DevExpress.Utils.Menu.DXSubMenuItem) e.Menu);
+                    }
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// The entry is disabled when no top-level row has rights assigned below it.
+        /// </summary>
+        private void AddExpandAssignedItem(DevExpress.XtraTreeList.TreeList treeList, DevExpress.Utils.Menu.DXSubMenuItem menu)
+        {
+            var canExpand = treeList.Nodes.Cast<TreeListNode>()
+                .Any(n => (GetRowAssignedState(treeList.GetRow(n.Id)) & RightAssignedState.AssignedChild) != 0);
+
+            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Expand to Assigned Rights", (s, args) => ExpandAssignedBranches(treeList))
+            {
+                BeginGroup = true,
+                Enabled = canExpand
+            });
+        }
+
+        private void ExpandAssignedBranches(DevExpress.XtraTreeList.TreeList treeList)
+        {
+            treeList.BeginUpdate();
+
+            try
+            {
+                foreach (TreeListNode node in treeList.Nodes)
+                {
+                    ExpandAssignedBranch(treeList, node);
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the node if a marked row is found below it and never closes a node that was open.
+        /// Returns true when the node itself or a row below it has assigned rights, not counting
+        /// hidden users.
+        /// </summary>
+        private bool ExpandAssignedBranch(DevExpress.XtraTreeList.TreeList treeList, TreeListNode node)
+        {
+            var row = treeList.GetRow(node.Id);
+
+            if (IsHiddenUser(row))
+            {
+                return false;
+            }
+
+            var state = GetRowAssignedState(row);
+            var hasMarkedChild = false;
+
+            if ((state & RightAssignedState.AssignedChild) != 0)
+            {
+                var wasExpanded = node.Expanded;
+
+                // Child nodes may be created only on expansion, so open the node before reading them.
+                node.Expanded = true;
+
+                foreach (TreeListNode child in node.Nodes)
+                {
+                    hasMarkedChild |= ExpandAssignedBranch(treeList, child);
+                }
+
+                node.Expanded = wasExpanded || hasMarkedChild;
+            }
+
+            return hasMarkedChild || (state & RightAssignedState.Assigned) != 0;
+        }
+
+        /// <summary>
+        /// Object rows are checked against CurrentScheme, scheme rows against CurrentUgoObject.
+        /// Any other row, including null, has no assigned rights.
+        /// </summary>
+        private RightAssignedState GetRowAssignedState(object row)
+        {
+            switch (row)
+            {
+                case TreeUgoObjectAdvBase ugoObject:
+                    return CurrentScheme is null ? RightAssignedState.None : ugoObject.HasAssignedRights(CurrentScheme);
+                case ITreelikeSchemeExp item:
+                    var scheme = FindSchemeItem(CurrentUgoObject, item);
+
+                    return scheme is null ? RightAssignedState.None : scheme.HasAssignedRights;
+                default:
+                    return RightAssignedState.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for both flags, 2 for child-only, 3 for direct-only and 0 for no mark.
+        /// </summary>
+        private static int GetAssignedMark(RightAssignedState state)
+        {
+            // HasFlag with the combined mask is true only when both bits are set.
+            if (state.HasFlag(RightAssignedState.AssignedChild | RightAssignedState.Assigned))
+            {
+                return 1;
+            }
+
+            if ((state & RightAssignedState.AssignedChild) != 0)
+            {
+                return 2;
+            }
+
+            return (state & RightAssignedState.Assigned) != 0 ? 3 : 0;
+        }
+
+        private bool IsHiddenUser(object row)
+        {
+            return !ShowUsers && row is InheritingLeaf;
         }
 
         private void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -129,8 +246,8 @@
 
         /// <summary>
         /// Draws the object icon, with an overlay for the rights assigned under CurrentScheme. Both
-        /// flags select overlay 0, child-only selects 1 and direct-only selects 2. HasFlag with the
-        /// combined mask is true only when both bits are set.
+        /// flags select overlay 0, child-only selects 1 and direct-only selects 2, each one less
+        /// than the number from GetAssignedMark.
         /// </summary>
         private void OnCustomDrawNodeImages(object sender, CustomDrawNodeImagesEventArgs e)
         {
@@ -145,32 +262,11 @@
 
             Image additionImage = null;
             
-            if (!(CurrentScheme is null))
-            {
-                var assignedState = ugoObject.HasAssignedRights(CurrentScheme);
-
-                if (assignedState != RightAssignedState.None)
-                {
-                    var actionIndex = -1;
-
-                    if (assignedState.HasFlag(RightAssignedState.AssignedChild | RightAssignedState.Assigned))
-                    {
-                        actionIndex = 0;
-                    }
-                    else if ((assignedState & RightAssignedState.AssignedChild) != 0)
-                    {
-                        actionIndex = 1;
-                    }
-                    else if ((assignedState & RightAssignedState.Assigned) != 0)
-                    {
-                        actionIndex = 2;
-                    }
-
-                    if (actionIndex >= 0)
-                    {
-                        additionImage = imageCollection_Mod.GetImage(actionIndex, SvgPalettes.Normal, null);
-                    }
-                }
+            var mark = GetAssignedMark(GetRowAssignedState(ugoObject));
+
+            if (mark > 0)
+            {
+                additionImage = imageCollection_Mod.GetImage(mark - 1, SvgPalettes.Normal, null);
             }
             
             var indexStart = getImagesIndexStart(ugoObject);
@@ -386,7 +482,7 @@
 
             // Hides InheritingLeaf rows when users are not shown. Other rows are not marked
             // handled and keep the default filter.
-            if (!ShowUsers && ugoObject is InheritingLeaf)
+            if (IsHiddenUser(ugoObject))
             {
                 e.Visible = false;
                 e.Handled = true;
@@ -409,29 +505,7 @@
             
             var index = section is null ? 2 : GetSectionIndex(section);
 
-            var scheme = FindSchemeItem(CurrentUgoObject, item);
-
-            if (!(scheme is null) && scheme.HasAssignedRights != RightAssignedState.None)
-            {
-                var assignedRight = scheme.HasAssignedRights;
-
-                var status = 0;
-
-                if (assignedRight.HasFlag(RightAssignedState.AssignedChild | RightAssignedState.Assigned))
-                {
-                    status = 1;
-                }
-                else if ((assignedRight & RightAssignedState.AssignedChild) != 0)
-                {
-                    status = 2;
-                }
-                else if ((assignedRight & RightAssignedState.Assigned) != 0)
-                {
-                    status = 3;
-                }
-
-                index += 10 * status;
-            }
+            index += 10 * GetAssignedMark(GetRowAssignedState(item));
 
             e.Node.StateImageIndex = index;
         }
